The durable outbox keeps every Visual Studio instance's receipts in a single file under the user's local application data, but it only serialises work inside one object. Two IDE processes, or two outbox objects opened on the same path in one process, can each load the queue, change it and write it back. One then silently overwrites the other's receipts, or both flush and deliver the same head record. Access to a store path should be exclusive across outbox objects and across processes, so that no enqueued receipt is lost and no record is sent twice by concurrent flushes.

Every public operation in the outbox has the same shape. It waits on `_gate`, calls `Load()` to read the whole JSON file, possibly changes the list and calls `Save(store)`, then releases `_gate` in a finally. `_gate` is a plain instance field created with `new SemaphoreSlim(1, 1)`, so it only orders calls made through the same `DurableOutbox` object. The file path, however, is per user rather than per object. `DefaultStoragePath()` puts the store under LocalApplicationData, and the hub client holds a static outbox on that default path. Every running IDE process therefore has its own semaphore guarding the same file.

Here is what goes wrong. Suppose the store holds [r1]. Process A enqueues r2 and process B enqueues r3 at about the same moment. Both load [r1]. A adds r2 and saves [r1, r2]. B adds r3 and saves [r1, r3]. `File.Replace` is atomic, so the file is never torn, but B's write is built from a stale read and r2 is gone. The caller in A already returned from `EnqueueAsync`, so that receipt is lost without any error. Flushing has the matching problem. If A and B both flush while r1 is at the head, both pass r1 to their senders before either removes it, so the endpoint receives it twice. The last writer then decides what the queue holds.

The same happens inside one process whenever two objects share a path. The job tests open a second `DurableOutbox` on a shared file while other code may be using it, and nothing ties the two semaphores together.

I want two layers. The first is a semaphore shared by every outbox object on the same full path, so in-process callers queue on it cheaply instead of polling. I keep a static `ConcurrentDictionary<string, SemaphoreSlim>` keyed by the full path that the constructor already computes, and `_gate` becomes the entry from `GetOrAdd`. The comparer is `StringComparer.OrdinalIgnoreCase`, because the store lives on Windows paths, where differently cased spellings name the same file. The second layer is a lock file next to the store at the store path plus ".lock". While holding the gate, an operation opens it with `FileShare.None`. The operating system then makes any other process wait, and it drops the handle if the holder dies, so a crashed IDE cannot leave the queue locked for good.

I considered locking the store file itself instead of adding a sidecar. That does not fit `Save`: it writes a temporary file and swaps it in with `File.Replace` or `File.Move`, and neither can run while another handle holds the destination with no sharing. `Load` also opens the store fresh on each call. A separate lock file that is never replaced or deleted avoids all of this and leaves the stored JSON exactly as it is. Nothing about the version-1 format or the record fields changes.

I also considered deleting the lock file on release. That invites races, because on Windows a file pending deletion refuses new opens with an access error rather than a sharing violation. So the file stays and is only ever opened with `FileMode.OpenOrCreate`.

Acquiring the lock becomes one private helper. It waits on the gate first, outside any handler, so a cancelled wait never releases a slot it did not take; the comment in `ContainsAsync` makes that point today and moves to the helper. Next it makes sure the directory exists, because on a fresh machine the lock file may come before the first `Save`. Then it loops: try to open the lock file, and if another holder has it, wait briefly on `Task.Delay` with the caller's token and try again. Any failure in that stretch, including cancellation during the delay, releases the gate before rethrowing. On success it returns a small disposable that closes the lock stream and then releases the gate. Each operation can then be written as `using (await AcquireAsync(token))`, and the four copies of the `try`/`finally { _gate.Release(); }` pattern go away. I guard the lease's `Dispose` with `Interlocked.Exchange`, so disposing it twice cannot release the semaphore twice.

Which failures count as "someone else holds it" needs care. A plain `catch (IOException)` would also swallow real problems such as a bad path or a full disk and spin on them until cancellation, forever for callers passing `CancellationToken.None`. So I retry only when the low word of `HResult` is 32 or 33, the Windows sharing and lock violation codes. Any other exception escapes, as `Load` and `Save` errors do now. The wait itself is unbounded unless the token is cancelled, which matches how the current semaphore wait behaves. A waiting process is only ever behind another process's single operation. A flush can hold the lock across slow sender calls, but those end or fail on their own.

The awaits inside the helper use `ConfigureAwait(false)`. The job tests call `CountAsync(...).Result` synchronously. Once contention makes the helper actually await a delay, resuming on a captured single-threaded context while that thread sits blocked in `.Result` could deadlock. Continuing on the pool avoids this, and callers' own awaits are unaffected.

`FlushAsync` keeps its loop exactly as it is: head first, removal only after the sender returns or throws `PermanentDeliveryRejectionException`, and a save after every removal. Its comment about not calling back into the outbox has to widen. The lock is now shared by every object on the path, so a sender that called into any outbox on the same path would wait forever, not just one that used the same instance. With the lock held across the whole drain, a second process's flush waits, then reloads the file and sees only what the first left. With the sample data, once A's flush has sent and removed r1, B loads a queue without r1 and never sends it.

The header comment says every operation takes "one shared semaphore". That becomes inaccurate in a new way, so I reword it to describe the per-path gate plus the lock file. The summary and everything about the temporary-file rewrite stay accurate.

Callers see no new API. The constructor still takes a path, `StableReceiptId` is untouched, and the four async methods keep their signatures and results. An enqueue of an existing identical id still returns early, a differing one still throws `InvalidDataException`, and the capacity check still throws `InvalidOperationException` at `MaxRecords`. A sender's `IOException` still escapes `FlushAsync` as the same exception, because the lease is disposed on the way out rather than wrapping anything. A corrupt store still makes `CountAsync` throw, and the lease is released as that exception unwinds. The one visible difference on disk is the extra ".lock" file beside the store.

Tests should pin down a few things. Two `DurableOutbox` objects on one temporary path, each enqueueing many distinct ids concurrently, must end with a count equal to the sum. Two concurrent flushes over the same records must call the sender once per record. Cancelling a waiter while another object holds the lock must throw a cancellation exception and leave the gate usable, so a later `CountAsync` completes. A test can hold the lock file open exclusively, show that `CountAsync` stays pending, and then show that it completes after the handle closes.

@@ -2,12 +2,14 @@
  * Keeps a bounded first-in-first-out queue of outgoing requests, each an endpoint and JSON body
  * under a receipt id, in one JSON file so they outlast the process. Callers derive ids with
  * StableReceiptId, add records with EnqueueAsync and drain them with FlushAsync through a
- * caller-supplied sender. Every operation takes one shared semaphore and reloads the whole file,
- * and every change is rewritten through a temporary file.
+ * caller-supplied sender. Every operation takes a semaphore shared by all outboxes on the same
+ * path and then an exclusive lock file beside the store, so other processes wait their turn;
+ * it reloads the whole file, and every change is rewritten through a temporary file.
  */
 namespace AuraVS
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -27,13 +29,25 @@
         /// </summary>
         private const int MaxRecords = 256;
         private readonly string _storagePath;
-        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        private const int LockRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// One gate per full store path, so separate outbox objects on the same file queue behind
+        /// each other inside this process instead of racing for the lock file.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _lockPath;
+        private readonly SemaphoreSlim _gate;
 
         internal DurableOutbox(string storagePath)
         {
             if (String.IsNullOrWhiteSpace(storagePath))
                 throw new ArgumentException("A durable outbox path is required.", nameof(storagePath));
             _storagePath = Path.GetFullPath(storagePath);
+            _lockPath = _storagePath + ".lock";
+            _gate = Gates.GetOrAdd(_storagePath, path => new SemaphoreSlim(1, 1));
         }
 
         internal static string DefaultStoragePath()
@@ -65,11 +79,8 @@
 
         internal async Task<bool> ContainsAsync(string receiptId, CancellationToken token)
         {
-            // Awaiting before the try means a cancelled wait throws without reaching finally, so
-            // it never releases a slot it did not take.
-            await _gate.WaitAsync(token);
-            try { return Load().Records.Any(record => String.Equals(record.ReceiptId, receiptId, StringComparison.Ordinal)); }
-            finally { _gate.Release(); }
+            using (await AcquireAsync(token))
+                return Load().Records.Any(record => String.Equals(record.ReceiptId, receiptId, StringComparison.Ordinal));
         }
 
         internal async Task EnqueueAsync(string receiptId, string endpoint, string bodyJson, CancellationToken token)
@@ -77,8 +88,7 @@
             if (String.IsNullOrWhiteSpace(receiptId) || String.IsNullOrWhiteSpace(endpoint) || String.IsNullOrWhiteSpace(bodyJson))
                 throw new InvalidOperationException("A complete durable receipt is required.");
 
-            await _gate.WaitAsync(token);
-            try
+            using (await AcquireAsync(token))
             {
                 Store store = Load();
                 Record existing = store.Records.FirstOrDefault(record => String.Equals(record.ReceiptId, receiptId, StringComparison.Ordinal));
@@ -98,14 +108,12 @@
                 store.Records.Add(new Record { ReceiptId = receiptId, Endpoint = endpoint, BodyJson = bodyJson, CreatedUtc = DateTime.UtcNow.ToString("o") });
                 Save(store);
             }
-            finally { _gate.Release(); }
         }
 
         internal async Task FlushAsync(Func<string, string, CancellationToken, Task> sender, CancellationToken token, Action<string, Exception> onRejected = null)
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender));
-            await _gate.WaitAsync(token);
-            try
+            using (await AcquireAsync(token))
             {
                 Store store = Load();
                 // Records go strictly from the head; each is removed only after the sender returns
@@ -116,7 +124,8 @@
                     token.ThrowIfCancellationRequested();
                     Record record = store.Records[0];
                     // Any other exception escapes, leaving this record first for the next flush.
-                    // The gate is held here, so the sender must not call back into this outbox.
+                    // The path's gate and lock file are held here, so the sender must not call back
+                    // into any outbox on this path; such a call would wait forever.
                     try { await sender(record.Endpoint, record.BodyJson, token); }
                     catch (PermanentDeliveryRejectionException error) { onRejected?.Invoke(record.ReceiptId, error); }
                     store.Records.RemoveAt(0);
@@ -125,14 +134,76 @@
                     Save(store);
                 }
             }
-            finally { _gate.Release(); }
         }
 
         internal async Task<int> CountAsync(CancellationToken token)
         {
-            await _gate.WaitAsync(token);
-            try { return Load().Records.Count; }
-            finally { _gate.Release(); }
+            using (await AcquireAsync(token))
+                return Load().Records.Count;
+        }
+
+        /// <summary>
+        /// Takes the path's shared gate, then opens the lock file exclusively so outboxes in other
+        /// processes wait too. Disposing the result closes the lock file and releases the gate.
+        /// </summary>
+        private async Task<IDisposable> AcquireAsync(CancellationToken token)
+        {
+            // Awaiting before the try means a cancelled wait throws without reaching the catch, so
+            // it never releases a slot it did not take.
+            await _gate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                string directory = Path.GetDirectoryName(_lockPath);
+                if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                while (true)
+                {
+                    FileStream lockStream = TryOpenLock();
+                    if (lockStream != null) return new Lease(_gate, lockStream);
+                    await Task.Delay(LockRetryDelayMilliseconds, token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                _gate.Release();
+                throw;
+            }
+        }
+
+        private FileStream TryOpenLock()
+        {
+            // The lock file is never deleted, so every holder opens the same file and a crashed
+            // holder's handle is dropped by the operating system.
+            try { return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException error) when (IsLockConflict(error)) { return null; }
+        }
+
+        private static bool IsLockConflict(IOException error)
+        {
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) mean another holder has
+            // the lock file open; any other failure is real and escapes.
+            int code = error.HResult & 0xFFFF;
+            return code == 32 || code == 33;
+        }
+
+        private sealed class Lease : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+            private FileStream _lockStream;
+
+            internal Lease(SemaphoreSlim gate, FileStream lockStream)
+            {
+                _gate = gate;
+                _lockStream = lockStream;
+            }
+
+            public void Dispose()
+            {
+                // Only the first dispose releases, so the gate is never released twice.
+                FileStream lockStream = Interlocked.Exchange(ref _lockStream, null);
+                if (lockStream == null) return;
+                try { lockStream.Dispose(); }
+                finally { _gate.Release(); }
+            }
         }
 
         private Store Load()
